A zone's Modified flag only says something if every caller remembers to set it. Change a name, area, recipe or class and the zone still claims to be unmodified, so an edit can easily be missed. Modified should turn true by itself when a zone's configuration really changes, including when a new zone is filled in, and stay true until a caller clears it. Assigning the value already there should not count, nor should ZoneId or the room state in ZoneState. A copied zone, or one just read from JSON, should be unmodified. Setting Modified by hand must keep working.

Modified is a plain automatic property with a getter and a setter, and so are Name, RecipeId, Area and the rest of the configuration. Nothing links them. A caller that writes a new Area and forgets the second assignment leaves a zone whose contents differ but whose flag reads false. The zone is the one place that sees every assignment, so it is the right place to notice the change.

Take a zone with Area 12 and Modified false. Today, setting Area to 15 stores 15 and Modified stays false. With the tracked setter, 15 is compared with 12, they differ, and Modified becomes true. Setting Area to 12 again on an untouched zone gives false both before and after, because the comparison finds nothing new. That second case matters for editing forms, which probably write every field back whether or not the user touched it.

I considered keeping a snapshot of the original values and computing Modified on demand. That would also notice an edit that is later undone, but Modified has a public setter, and a computed value would have to reconcile itself with callers that assign it directly. A sticky flag fits the existing property better: a change can only raise it, and an explicit assignment of true or false works as it does now. Going from 12 to 15 and back to 12 therefore leaves the zone modified, which errs on the safe side.

The comparison goes through the default equality comparer, so one small generic helper serves strings, numbers, enums and the recipe reference, and a null Name or Recipe needs no special handling. The helper always stores the value, even when it compares equal. That keeps storage exactly as it is today: 12.0 assigned over 12 is still kept with its own scale, and a recipe object that happens to compare equal to the old one still replaces it. Only the flag depends on the comparison.

Two properties stay outside the tracking on purpose. ZoneId says which slot the zone occupies, not how it is configured, and code that places a zone into a list probably renumbers it. ZoneState is typed as RecipeStatus and holds the room state, which probably follows what the device reports; if each status update raised the flag, it would soon be true for every running zone. A caller that renumbers a zone and wants that treated as an edit can still set Modified itself. The property's comment should state these exclusions.

The copy constructor needs attention, because it assigns through the same properties. Copying a zone named "Lab" would change the fresh object's empty name and raise the flag, so the constructor has to clear Modified once everything is assigned. ZoneConfig builds on this constructor, and the communication code then assigns Recipe from the same zone again; assuming that reaches the tracked property, the recipe is already in place and the configuration stays unmodified. The defaults, an empty Name and a RecipeId of -1, move to the backing fields, so a new slot starts unmodified with the same contents as before.

Reading JSON is the other route through the setters. Modified carries JsonIgnore, so the stored text says nothing about it, and a zone filled by the serializer would otherwise come out marked as edited. Newtonsoft.Json honours the OnDeserialized callback, on base classes too, so clearing the flag there covers derived zone types. One consequence is that populating an existing, edited zone from JSON now also clears its flag; I accept that, since its contents have just been replaced by what was read. Private backing fields are not serialized by default, so the JSON keeps its shape.

The visible difference for callers is that a zone built with an object initializer, such as one created with id 99 and given the Name "A", an Area of 12 and a RecipeId of 3, now reports Modified as true where it used to report false. That is intended, since it holds content that nobody has accepted yet. Code that fills zones property by property from a device has to clear the flag when it finishes, and whether every such loader does so still has to be checked. Changes made inside a shared recipe object also remain unnoticed by the zone, because only assigning the Recipe property passes through it.

Tests should pin down that each tracked property raises the flag on a real change and leaves it alone on an equal value, that ZoneId and ZoneState never raise it, and that clearing it by hand works and a later change raises it again. A copy of a modified zone should start unmodified, and a zone populated from JSON should end unmodified while carrying the values that were read.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TELDEVIA.CC.Core.CleanRoomStandards;
 using TELDEVIA.CC.Core.Interfaces;
 
@@ -10,12 +12,25 @@
     /// </summary>
     public class ModbusMap2Zone : IZone
     {
-        public string Name { get; set; } = string.Empty;
+        private string _name = string.Empty;
+        private int _recipeId = -1;
+        private ZoneType _zoneType;
+        private AirflowType _airflow;
+        private decimal _area;
+        private AreaUnits _areaUnits;
+        private ModbusMap2Recipe _recipe;
+        private StandardType _standard;
+        private ushort _zoneClass;
+        private ushort _zoneAtRestClass;
+        private ushort _zoneInOperationClass;
+        private decimal _largestParticle;
+
+        public string Name { get => _name; set => SetTracked(ref _name, value); }
 
         /// <summary>
         /// -1 means no recipe is assigned.
         /// </summary>
-        public int RecipeId { get; set; } = -1;
+        public int RecipeId { get => _recipeId; set => SetTracked(ref _recipeId, value); }
 
         /// <summary>
         /// Creates a free slot. The empty name makes IsValid false, so the slot can be reused.
@@ -44,34 +59,53 @@
             ZoneInOperationClass = zoneCopy.ZoneInOperationClass;
             LargestParticle = zoneCopy.LargestParticle;
             ZoneState = zoneCopy.ZoneState;
+            Modified = false;
         }
 
         public int ZoneId { get; set; }
 
-        public ZoneType ZoneType { get; set; }
+        public ZoneType ZoneType { get => _zoneType; set => SetTracked(ref _zoneType, value); }
 
-        public AirflowType Airflow { get; set; }
+        public AirflowType Airflow { get => _airflow; set => SetTracked(ref _airflow, value); }
 
-        public decimal Area { get; set; }
+        public decimal Area { get => _area; set => SetTracked(ref _area, value); }
 
-        public AreaUnits AreaUnits { get; set; }
+        public AreaUnits AreaUnits { get => _areaUnits; set => SetTracked(ref _areaUnits, value); }
 
-        public ModbusMap2Recipe Recipe { get; set; }
+        public ModbusMap2Recipe Recipe { get => _recipe; set => SetTracked(ref _recipe, value); }
 
-        public StandardType Standard { get; set; }
+        public StandardType Standard { get => _standard; set => SetTracked(ref _standard, value); }
 
-        public ushort ZoneClass { get; set; }
+        public ushort ZoneClass { get => _zoneClass; set => SetTracked(ref _zoneClass, value); }
 
-        public ushort ZoneAtRestClass { get; set; }
+        public ushort ZoneAtRestClass { get => _zoneAtRestClass; set => SetTracked(ref _zoneAtRestClass, value); }
 
-        public ushort ZoneInOperationClass { get; set; }
+        public ushort ZoneInOperationClass { get => _zoneInOperationClass; set => SetTracked(ref _zoneInOperationClass, value); }
 
-        public decimal LargestParticle { get; set; }
+        public decimal LargestParticle { get => _largestParticle; set => SetTracked(ref _largestParticle, value); }
 
         public RecipeStatus ZoneState { get; set; }
 
+        /// <summary>
+        /// Turns true when the zone configuration changes and stays true until it is cleared.
+        /// ZoneId and ZoneState are not configuration and do not affect it.
+        /// </summary>
         [JsonIgnore]
         public bool Modified { get; set; }
+
+        // The value is always stored; only a different value marks the zone as modified.
+        private void SetTracked<T>(ref T storage, T value)
+        {
+            Modified |= !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+        }
+
+        // A zone just read from JSON holds the stored values, so it is not modified.
+        [OnDeserialized]
+        private void ClearModifiedAfterRead(StreamingContext context)
+        {
+            Modified = false;
+        }
 
         [JsonIgnore]
         public bool IsValid
